The ModifierTiers command only offers itself when the module has a current account whose EstCompteGC flag is not true, but running it checks none of this. If the account changes after the command was last queried, or if code runs the command directly, the tiers of an EstCompteGC account can still be modified. With no suitable module, the run ends in a null reference exception. Running the command should obey the same conditions as offering it, and quietly do nothing when they are not met. When the command is available must not change.

The command has two halves that disagree. The CanExecute handler walks from the module through CurrentItem, SaisieCompte, Compte and CompteInfosBase, checks each for null, and sets CanExecute to true only if EstCompteGC has no value or is false. The Execute handler casts the module and immediately calls ModifierTiers on it. It looks at neither the account nor the flag, and it does not even look at the result of the cast.

This matters because the answer given by CanExecute is only a snapshot. A command bound to a button is typically queried at certain moments, and the button keeps its enabled state until the next query. The state being tested belongs to the module's current item, which is mutable and not owned by this view. Between the query and the click, the current item can be replaced or its flag can change. Code that holds the command can also run it without asking first. The base command class may already repeat the query before running; that still has to be checked, but the handler should not depend on it.

Take an account whose EstCompteGC is true. Under the present lines, CanExecute leaves its result untouched, so the command is not offered, yet an Execute that arrives anyway goes straight to ModifierTiers. With the new lines, the same Execute evaluates the rule, gets false and returns before reaching the module call. For an account whose EstCompteGC is null, the rule yields true, CanExecute is set to true as today, and Execute calls ModifierTiers as today.

The second case is a view whose Module is not a SaisieParametragePCModule, or is not set. The cast then gives null, CanExecute handles that without trouble, and the present Execute throws a NullReferenceException on its second statement. After the change it returns quietly. I consider that right here: the query handler already treats this situation as an ordinary reason for the command to be unavailable, so it should not become a crash when the command is run.

The cause is that the rule lives inside one handler, so I move it into a private static method, PeutModifierTiers, that takes the module and returns a bool. Both handlers cast the module as they do now and ask that method. Copying the long condition into Execute would fix the behaviour today, but it would leave two versions of a five-step navigation to keep in agreement, and the drift between the handlers is exactly what needs to go away.

A bare null test on the module in Execute would be smaller still. It would remove the exception but leave the more important half of the gap, because an EstCompteGC account would still reach ModifierTiers. Calling the CanExecute handler from Execute is not attractive either: it would mean building an event argument object just to read a flag back from it. A method that receives the module is simpler and has no side effects.

Inside the new method I turn the nested positive conditions into early returns. Any missing link from the module to CompteInfosBase gives false. Then the nullable flag is read once into a local, and the result is true when it has no value or when its value is false. That is the same truth table as the existing nested tests, including the point that an unknown flag counts as permission. I do not tighten that: refusing a null flag would disable the command for accounts where it is available now.

In the CanExecute handler I keep the habit of only ever assigning true, inside an if, instead of assigning the method's result directly. Today the handler leaves the argument alone when the conditions fail, and whatever default it carries then stands. Assigning false would probably be equivalent, but keeping the same form means availability cannot shift because of an assumption about that default.

SaisieCompteView exposes a ListView of these views as ListeTiersPartenaire, so several instances may well exist at once. The rule does not depend on the individual view beyond its Module: it reads the module's current account, as the query does today. No public signature changes, so that usage is unaffected. I also extend the comments on the command and its two handlers so that they state the shared condition and the fact that running the command can now do nothing.

A test should pin both handlers to the same answer. With EstCompteGC at true, running the command must not call ModifierTiers; with false and with null, it must call it once. With no module, and with a module lacking a current item, running it must neither throw nor modify anything. A last case should query while the flag is false, set it to true, then run the command, since that sequence is the one the present code gets wrong.

@@ -108,6 +108,10 @@
         /// <value>
         /// The ModifierTiersCommand command.
         /// </value>
+        /// <remarks>
+        /// The command is available only for a current account whose EstCompteGC flag is not true.
+        /// Executing it in any other situation has no effect.
+        /// </remarks>
         public Lanlavik.Windows.Input.ViewCommand ModifierTiersCommand
         {
             get
@@ -117,32 +121,61 @@
         }
 
         /// <summary>
+        /// Determines whether the tiers can be modified from the specified module.
+        /// </summary>
+        /// <param name="pModule">The module, or null when the view has no suitable module.</param>
+        /// <returns>
+        /// <c>true</c> if the module has a current account whose EstCompteGC flag is not true; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool PeutModifierTiers(SaisieParametragePCModule pModule)
+        {
+            if (pModule == null || pModule.CurrentItem == null || pModule.CurrentItem.SaisieCompte == null)
+            {
+                return false;
+            }
+
+            if (pModule.CurrentItem.SaisieCompte.Compte == null
+                || pModule.CurrentItem.SaisieCompte.Compte.CompteInfosBase == null)
+            {
+                return false;
+            }
+
+            // An unknown flag (null) does not prevent the modification.
+            bool? lEstCompteGC = pModule.CurrentItem.SaisieCompte.Compte.CompteInfosBase.EstCompteGC;
+            return !lEstCompteGC.HasValue || !lEstCompteGC.Value;
+        }
+
+        /// <summary>
         /// Handles the Execute event of the ModifierTiersCommandProperty control.
+        /// Does nothing when the tiers cannot be modified.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs{TEntityView}"/> instance containing the event data.</param>
         private static void ModifierTiersCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieCompteInfosTiersView> e)
         {
             SaisieParametragePCModule lModule = e.EntityView.Module as SaisieParametragePCModule;
+
+            // The current account may have changed since the last CanExecute query.
+            if (!PeutModifierTiers(lModule))
+            {
+                return;
+            }
+
             lModule.ModifierTiers();
         }
 
         /// <summary>
         /// Handles the CanExecute event of the ModifierTiersCommandProperty control.
+        /// The same condition is checked again when the command is executed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs{TEntityView}"/> instance containing the event data.</param>
         private static void ModifierTiersCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieCompteInfosTiersView> e)
         {
             SaisieParametragePCModule lModule = e.EntityView.Module as SaisieParametragePCModule;
-            if (lModule != null && lModule.CurrentItem != null && lModule.CurrentItem.SaisieCompte != null
-                && lModule.CurrentItem.SaisieCompte.Compte != null && lModule.CurrentItem.SaisieCompte.Compte.CompteInfosBase != null)
-            {
-                if (!lModule.CurrentItem.SaisieCompte.Compte.CompteInfosBase.EstCompteGC.HasValue
-                    || !lModule.CurrentItem.SaisieCompte.Compte.CompteInfosBase.EstCompteGC.Value)
-                {
-                    e.CanExecute = true;
-                }
+            if (PeutModifierTiers(lModule))
+            {
+                e.CanExecute = true;
             }
         }
 
